Only one test follows a game to its end and into the next one, and it only checks rain, fog and speed after a storm. Time scale, the police distance, the car's position, the rail sparks and the brake could all be left over from a finished game in the next one, and nothing would catch it. The police catch that ends a game has no test either; tests only switch the chase off to avoid it. I want tests that end a game in each of these states, whether by hand or by a catch, play again from the menu, and check that the new game starts fresh.

The suite drives the game through `Play`, host commands and `Engine.Frame`, then reads statics and printed sound lines. Only the last test crosses a game boundary. It sends `GameOver` to the `Timer` by hand in the middle of a storm and waits a second. It asserts that `Engine.scene` is 1, the menu. It then taps 400,240, waits 2.1 and then 5 seconds, and checks that `RainManager.rainFog` is false, the fog density is back near 0.005 and the speed is between -26 and -24. That test shows the pattern works. It also shows what to worry about. The game keeps state in statics such as `TranslateA.speed`, `TranslatePolice.distance`, `RainManager.rainFog` and `Time.timeScale`, and a scene change does not reset a static by itself.

`Time.timeScale` is the clearest case. It is global. `ANitroSlowsTimeOnceAtATime` shows that a nitro drops it to 0.3 and that something brings it back to 1 between 3 and 3.5 seconds later. Suppose the game ends inside that window. If the restore is tied to the old scene, for example a timer or coroutine on an object that is unloaded, then 0.3 carries into the menu and into the next game. Every test today either waits the effect out or never triggers a nitro, so this path is not covered. I want a test that runs until the time scale is 0.3 and ends the game at once. It should assert 1 on the menu and again right after playing again, and that the `Blur` object is not active in the new scene.

The chase has the same exposure through `TranslatePolice.distance`. The police test shows the gap closing by more than 35 in the first half second while the police are far. It then closes by only 5 to 15 per half second once they are near, about 1.5 seconds in. So the far behaviour is a good fingerprint of a fresh chase. If the distance were carried over from a game that ended with the police close, the first half second of the next game would show the near rate instead. I can reuse exactly the fingerprint the existing test uses: take the distance right after the new game starts, wait 0.5, and require a gain of more than 35. I will also check that `NitroBar` still reads distance over 400. That ties the new scene's bar to the new static, so with a distance of 200 the bar should be 0.5 wide again, not some stale width.

The catch itself is the other gap. Two tests disable `TranslatePolice`, one of them with a comment saying this keeps a catch from ending the game during long waits. That is the only statement the suite makes about a catch, and no test exercises it. If the chase is left alone, the game should reach scene 1 on its own, without `GameOver` being sent by hand. I will run until `Engine.scene == 1` with a 120-second budget. That is three times the 40-second budget the storm tests give each of their waits for rain, so a working chase has ample time. I then go through the menu and check the far fingerprint above. This one test pins down both that a catch ends the game and that the chase resets after it.

For the car's place and the rail sparks, `ARailStopsTheCarWithSparksOnOneSideScrapeAndBraking` shows that steering into a rail for 1.5 seconds leaves the car at x 6 or -6 with one side's sparks emitting. `TheCarSteersByKeyboardOrByTiltAsSet` shows that a game with no steering has the car at x 0. So a game ended against a rail should give a next game with the car at x 0 and neither `ChispasDCH` nor `ChispasIZQ` emitting. Emitters are components, and their `emit` flag could survive if the objects persist between scenes. A theory over the two sides mirrors the existing rail theory and covers both emitters.

The brake is the last piece. `OnePressBrakesAtMost50` shows that the brake tracks presses: holding caps at about 50, and a release followed by a new hold sheds more than 9 within a second. If the press tracking outlived a game ended with a touch held, the next game's first press could start capped. The icon could also be left showing. The dashboard test gives me the exact setup: a stationary touch at 123,45 with `Input.mouseHeld` set, then one frame. I will end the game in that state, clear the touch and the hold, and play again. The next game should show no brake icon. After 5 seconds, at about -25, one second of `hold 1` should raise the speed by more than 9. That matches the fresh-press figure from the one-press test, which also sees a new press from around that speed.

Every new test needs steps the last test already spells out inline: all but the catch end the game by hand and confirm scene 1 within a second, and all tap 400,240 and wait 2.1 seconds. Copying those lines into five tests would spread the magic numbers further. So I will make two small instance helpers next to the `Player` property. The first sends `GameOver` to `Timer`, waits 1 and asserts scene 1. The second taps and waits 2.1. They are instance methods rather than static ones because they call `Do`, which belongs to the test base. The storm test will use both. Its inline `Do("tap 400 240", "wait 2.1", "wait 5")` becomes the play-again helper followed by `Do("wait 5")`. That runs the same commands in the same order, so its assertions are unchanged and its comments stay true.

I considered putting the new tests after the storm test as one block. I decided to place each next to the test whose facts it relies on: the rail one after the rail test, the brake one after the dashboard test, the slow-motion one after the nitro test, and the catch after the police test. Someone reading a behaviour then sees its carry-over check right below it. The header comment and the class summary will say that the file now also covers how a game ends and what the next one starts with.

Timing needs care in a few places. In the slow-motion test I end the game the moment the scale reads 0.3. That is well inside the 3 seconds the nitro test shows the effect lasting, so the natural restore cannot mask a leak. After playing again I assert the scale and the blur at once and do not wait 5 seconds. A fresh nitro could arrive in that time, and it would make a later time-scale reading mean nothing. For the brake I keep the touch held through the one-second wait on the menu. The touch sits at 123,45, far from the play tap at 400,240, and that is what "ended while braking" means. For the catch I wait one more second on the menu before tapping, as the hand-ended games do, so the menu is in the same state when it is tapped.

Take the slow-motion case as an example. Today nothing checks it. Under a leak, the menu would read 0.3 and the next game would also start at 0.3. The new test fails at the first assert after `EndGame`. With correct code it reads 1 on the menu, 1 right after the tap, and `Blur` is inactive. Take the chase as a second example. A stale distance left from a game where the police had closed in would close by only 5 to 15 in the new game's first half second, so the "more than 35" check fails. A fresh chase passes it, as the first police test already shows.

No existing check is loosened or removed. The refactored storm test runs the same commands and asserts the same values. The helpers only gather what it did inline. The new tests use only what the file already calls: `Host.Find`, `Get`, `Do`, `RunUntil`, `Engine.Frame`, `Engine.scene`, `Input.touches`, `Input.mouseHeld` and the statics. No new import is needed.

What the tests should pin down, then, is this. Ending a game always reaches scene 1. A catch reaches it without help. In the next game the time scale is 1 and the blur is off, the chase is far, the car is centred with no sparks, and the brake has no icon showing and reacts to its first press as a fresh one. Rain and fog are already covered by the storm test and stay as they are.

@@ -4,13 +4,16 @@
  * statics (TranslateA.speed, TranslatePolice.distance, RainManager.rainFog, Time.timeScale) and
  * the printed sound lines. Forward speed is negative, so braking, a rail or a crash shows up as
  * the speed rising toward zero. Several tests send script messages themselves with SendMessage
- * instead of waiting for collisions to cause them.
+ * instead of waiting for collisions to cause them. Tests about the end of a game reach the menu,
+ * scene 1, and tap it to play again, then check that nothing of the last game carries over into
+ * the next: not the time scale, the chase, the car's place, the sparks or the brake.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Driving, traffic and nitro, collisions, the police chase and the weather.
+// Driving, traffic and nitro, collisions, the police chase and the weather, and how a game ends
+// and the next one starts.
 public class GameTests : GameTest
 {
 	/// <summary>
@@ -18,6 +21,25 @@
 	/// is current, including after a Restart.
 	/// </summary>
 	static Transform Player => Host.Find("Player").transform;
+
+	/// <summary>
+	/// Ends the running game by sending GameOver to the Timer, and checks that the menu, scene 1,
+	/// is reached within a second.
+	/// </summary>
+	void EndGame()
+	{
+		Host.Find("Timer").SendMessage("GameOver");
+		Do("wait 1");
+		Assert.Equal(1, Engine.scene);
+	}
+
+	/// <summary>
+	/// Taps the play button on the menu and waits 2.1 s for the next game to start.
+	/// </summary>
+	void PlayAgain()
+	{
+		Do("tap 400 240", "wait 2.1");
+	}
 
 	[Fact]
 	public void TheRoadBuildsSpeedSpawnsItsNextPieceAndDropsThePassedOne()
@@ -126,6 +148,24 @@
 		Assert.True(TranslateA.speed > before + 5);
 	}
 
+	[Theory]
+	[InlineData("steer 1 1.5", "ChispasDCH")]
+	[InlineData("steer -1 1.5", "ChispasIZQ")]
+	public void AGameLeftOnARailStartsTheNextOneCentredWithoutSparks(string command, string sparks)
+	{
+		Play();
+		Do("wait 10");
+		Do(command);
+		Assert.True(Get<ParticleEmitter>(sparks).emit);
+		// The game ends with the car still against the rail and one side sparking.
+		EndGame();
+		PlayAgain();
+		// The next game puts the car back at x 0, and neither side sparks before any steering.
+		Assert.Equal(0, Player.position.x);
+		Assert.False(Get<ParticleEmitter>("ChispasDCH").emit);
+		Assert.False(Get<ParticleEmitter>("ChispasIZQ").emit);
+	}
+
 	[Fact]
 	public void TheDashboardFollowsSpeedAndInput()
 	{
@@ -158,6 +198,30 @@
 	}
 
 	[Fact]
+	public void AGameLeftWhileBrakingStartsTheNextOneWithTheBrakeAtRest()
+	{
+		Play();
+		Do("wait 5");
+		// The game is ended with a touch still held, so the brake icon is showing at the touch.
+		Input.touches.Add(new Touch { position = new Vector2(123, 45), phase = TouchPhase.Stationary });
+		Input.mouseHeld = true;
+		Engine.Frame();
+		Assert.True(Get<GUITexture>("FrenoGUI").enabled);
+		EndGame();
+		Input.touches.Clear();
+		Input.mouseHeld = false;
+		PlayAgain();
+		// The next game shows no brake icon before any touch.
+		Assert.False(Get<GUITexture>("FrenoGUI").enabled);
+		// Its first press counts as a new one: from about -25 after five seconds, one second of
+		// braking sheds more than 9.
+		Do("wait 5");
+		float before = TranslateA.speed;
+		Do("hold 1");
+		Assert.True(TranslateA.speed > before + 9);
+	}
+
+	[Fact]
 	public void TrafficAndNitrosSpawnAndReachThePlayer()
 	{
 		Play();
@@ -210,6 +274,22 @@
 		Assert.False(Host.Find("Blur").activeSelf);
 		Assert.Equal(1, Count("sound bulletStart on BulletSound"));
 		Assert.Equal(1, Count("sound bulletEnd on BulletSound"));
+	}
+
+	[Fact]
+	public void AGameLeftInSlowMotionStartsTheNextOneAtNormalTime()
+	{
+		Play();
+		Assert.True(RunUntil(() => Time.timeScale == 0.3f, 60));
+		// The game ends as soon as the nitro has slowed time, well before its 3 s are up, so the
+		// effect never gets to restore the time scale itself.
+		EndGame();
+		// The menu runs at normal time.
+		Assert.Equal(1, Time.timeScale);
+		PlayAgain();
+		// The next game starts at normal time with the blur hidden.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Host.Find("Blur").activeSelf);
 	}
 
 	[Theory]
@@ -256,6 +336,24 @@
 		Assert.Equal(TranslatePolice.distance / 400, Host.Find("NitroBar").transform.localScale.x, 3);
 		Assert.Equal(-2 + 4 * TranslatePolice.distance / 400, Host.Find("NitroIcon").transform.position.x, 2);
 		Assert.NotEqual(180, Host.Find("PoliceLight").transform.rotation.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void AnUnattendedChaseEndsTheGameAndTheNextOneStartsFar()
+	{
+		Play();
+		// With the chase left enabled, the police catch the car and the game reaches the menu,
+		// scene 1, on its own within two minutes, without GameOver being sent by hand.
+		Assert.True(RunUntil(() => Engine.scene == 1, 120));
+		Do("wait 1");
+		PlayAgain();
+		// The next chase starts far again: the police gain more than 35 in the first half
+		// second, as at the start of a first game, rather than the 5 to 15 of a near chase.
+		float start = TranslatePolice.distance;
+		Do("wait 0.5");
+		Assert.True(start - TranslatePolice.distance > 35);
+		// The bar follows the new game's distance, not the old one's.
+		Assert.Equal(TranslatePolice.distance / 400, Host.Find("NitroBar").transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -295,12 +393,11 @@
 		Assert.True(TranslateA.speed < -1);
 		// GameOver is sent by hand in the middle of a storm and leads to the menu, scene 1, within
 		// a second.
-		Host.Find("Timer").SendMessage("GameOver");
-		Do("wait 1");
-		Assert.Equal(1, Engine.scene);
+		EndGame();
 		// Playing again, the next game starts without rain, with the base fog, and at about -25
 		// after five seconds, like a start from rest.
-		Do("tap 400 240", "wait 2.1", "wait 5");
+		PlayAgain();
+		Do("wait 5");
 		Assert.False(RainManager.rainFog);
 		Assert.InRange(RenderSettings.fogDensity, 0.005f, 0.0051f);
 		Assert.InRange(TranslateA.speed, -26, -24);
